The project member role lookup is case-sensitive in two places where case carries no meaning. An assignment entry for "en-US" is ignored when the table is built for "en-us", so everyone assigned to that language appears to have no role. A local member, identified only by name, is not recognised when the name is queried in different casing, and two casings of one name split that member's roles between them. Language codes and local member names should match regardless of case, and roles recorded under differently cased names should combine. Members with a Guid must resolve as before.

The table answers one question: does this member hold this role for this language. Two string comparisons decide the answer before any role bit is tested, and both are stricter than the data they compare. The constructor skips an entry when `rolesInfo.LanguageCode != langcode`, which is an ordinal, case-sensitive test. `localMembers` is a `Dictionary<string, byte>` created without a comparer, so it uses the default string equality, which is also case-sensitive.

For language codes this is wrong by convention. Culture names such as "en-US" identify the same language however they are cased, and .NET itself looks cultures up without regard to case. Suppose an entry carries "en-US" and the table is built with "en-us". Today the inequality is true, the loop continues, and none of that entry's members reach either dictionary. If that is the only entry, every role query for a named or Guid-bearing member then returns false. With a comparison that ignores case, the entry is accepted and its members are recorded.

For local members the name is the only identity available, because their `MemberGuid` is `Guid.Empty`. The existing comments describe them as local user group members. Such names are probably account names, which Windows treats as case-insensitive, although where `MemberName` is filled in still has to be checked. Nothing in the table suggests that two names differing only in case are meant to be two people, and a user who is typed in one way and assigned in another should still be found.

The split of roles is the less obvious half of the problem. Take "Editor01" listed under role 1000 and "editor01" listed under role 2000, both with an empty Guid and the right language. At present `ContainsKey` does not connect them, so the dictionary holds "Editor01" with mask 0x01 and "editor01" with mask 0x02. Querying "editor01" gives false for `IsTranslator` and true for `IsReviewer1`, while querying "EDITOR01" gives false for both. With a case-insensitive key there is one entry with mask 0x03, and all three spellings give true for both roles. The reviewer 2 bit, 0x04, is not in that mask, so `IsReviewer2` remains false.

I want the rule to live in the dictionary itself, by constructing `localMembers` with `StringComparer.OrdinalIgnoreCase`. The alternative is to lower-case the name before every write and every read. That works only as long as each access remembers to do it, and forgetting it in one place would bring back the same mismatch. A comparer on the dictionary cannot be bypassed by any access to it, and it also keeps the name as it was first recorded.

Ordinal comparison matters here, and more than usual because this code deals with languages. A culture-sensitive comparison that ignores case follows the current culture, and under Turkish rules "I" and "i" are not a pair. A code such as "it-IT" would then fail to match "it-it" on some machines and succeed on others. `StringComparison.OrdinalIgnoreCase` for the language code and the corresponding `StringComparer` for names give the same result everywhere.

Folding and querying each repeat the same handling for the two tables: probe with `ContainsKey`, then read or write through the indexer. Since merging case variants now depends on that path, I prefer to write it once. `addRole` combines a role into the mask held for a key, and `hasRole` tests a flag for a key. Both are generic over the key type, so the string table and the Guid table go through identical steps and the only difference between them is the comparer. The choice between name and Guid stays where it is in the constructor and in `isMemberInRole`.

Members with a real Guid see no change in how they are keyed. `serverMembers` keeps the default Guid equality, a missing key still yields false, and a repeated Guid still has its roles combined with a bitwise or. They do benefit from the language comparison, because an entry that was skipped over casing now contributes its members too. Guid members are still never matched by name, so a local and a server member who share a name remain separate.

The null cases behave as they do now. `string.Equals` with two null arguments is true and with one null argument is false, which agrees with the result of the `!=` operator it replaces. A local member whose name is null makes `ContainsKey` throw `ArgumentNullException` today, and `TryGetValue` throws the same exception type. I see no reason to alter that here, since it is a separate question from casing.

For callers, the public signatures stay the same. The control that adds a user to project people asks all three role questions about one `memberInfo`, and it keeps compiling and receives the same answers whenever the casing already agrees. Where casing differs, it can now get true instead of false, which is the intended effect. The summary comment at the top should state that case is ignored, and the comment about merging has to stop referring to an operator that no longer stands beside it.

A test should build the table with "en-us" from an "en-US" entry and expect its members to be found, for both a local and a Guid member. A second should list "Editor01" under 1000 and "editor01" under 2000, then check that every casing is translator and reviewer 1 but not reviewer 2. It is also worth pinning that an entry for "de-DE" is still skipped for "en-us", and that an unknown name returns false. Running the language case with Turkish as the current culture, using "it-IT" and "it-it", would protect the ordinal choice.

@@ -2,8 +2,9 @@
  * Builds a lookup, for one language code, of which members hold translator, first-reviewer or
  * second-reviewer roles, and answers role queries against it. The constructor folds each
  * assignment entry that matches the language into a per-member bit mask. Members with an empty
- * Guid are keyed by name and all others by Guid. The Is* methods each test one bit through
- * isMemberInRole, which chooses the key the same way.
+ * Guid are keyed by name and all others by Guid. Language codes and member names are compared
+ * without regard to case. The Is* methods each test one bit through isMemberInRole, which
+ * chooses the key the same way.
  */
 using RentaZo.Common;
 using System;
@@ -14,7 +15,9 @@
 	public class ProjectMemberRoleTable
 	{
 		private Dictionary<Guid, byte> serverMembers = new Dictionary<Guid, byte>();
-		private Dictionary<string, byte> localMembers = new Dictionary<string, byte>();
+		// The name is the only identity of a local member, so spellings that differ only in case
+		// must lead to the same entry.
+		private Dictionary<string, byte> localMembers = new Dictionary<string, byte>(StringComparer.OrdinalIgnoreCase);
 
 		private const byte TRANLATORFLAG = (byte)0x01;
 		private const byte REVIEWER1FLAG = (byte)0x02;
@@ -32,7 +35,9 @@
 
 			foreach (ProjectMemberAutoAssignInfoForRoleAndLang rolesInfo in assignInfos)
 			{
-				if (rolesInfo.LanguageCode != langcode)
+				// "en-US" and "en-us" are the same language. The comparison is ordinal so that it
+				// does not depend on the current culture.
+				if (string.Equals(rolesInfo.LanguageCode, langcode, StringComparison.OrdinalIgnoreCase) == false)
 					continue; 
 
 				// A role id other than 1000, 2000 or 3000 leaves the mask at zero, so its members
@@ -50,20 +55,15 @@
 				{
 					if (member.MemberGuid == Guid.Empty) //local user group member
 					{
-						// The |= merges roles across entries, so a member listed under 1000 and
-						// 2000 ends with mask 0x03 and passes both IsTranslator and IsReviewer1.
-						if (localMembers.ContainsKey(member.MemberName))
-							localMembers[member.MemberName] |= role;
-						else
-							localMembers.Add(member.MemberName, role);
+						// Roles are merged across entries, so a member listed under 1000 and 2000,
+						// in whatever case, ends with mask 0x03 and passes both IsTranslator and
+						// IsReviewer1.
+						addRole(localMembers, member.MemberName, role);
 					
 					}
 					else 
 					{
-						if (serverMembers.ContainsKey(member.MemberGuid))
-							serverMembers[member.MemberGuid] |= role;
-						else
-							serverMembers.Add(member.MemberGuid, role);
+						addRole(serverMembers, member.MemberGuid, role);
 					}
 				}
 			}
@@ -84,20 +84,35 @@
 			return isMemberInRole(user, REVIEWER2FLAG);
 		}
 
+		// Combines the role with those already held under the key. The table's own comparer
+		// decides which keys are equal.
+		private static void addRole<TKey>(Dictionary<TKey, byte> table, TKey key, byte role)
+		{
+			byte held;
+			if (table.TryGetValue(key, out held))
+				table[key] = (byte)(held | role);
+			else
+				table.Add(key, role);
+		}
+
+		private static bool hasRole<TKey>(Dictionary<TKey, byte> table, TKey key, byte myflag)
+		{
+			byte held;
+			if (table.TryGetValue(key, out held) == false)
+				return false; //Member not found
+
+			return (held & myflag) > 0;
+		}
+
 		private bool isMemberInRole(ProjectMemberInfo member, byte myflag)
 		{
 			if (member.MemberGuid == Guid.Empty) //local user (user group)
 			{
-				if (localMembers.ContainsKey(member.MemberName) == false)
-					return false; //Member not found
-
-				return (localMembers[member.MemberName] & myflag) > 0;
+				return hasRole(localMembers, member.MemberName, myflag);
 			}
 			else //server user
 			{
-				if (serverMembers.ContainsKey(member.MemberGuid) == false)
-					return false; //Member not found
-				return (serverMembers[member.MemberGuid] & myflag) > 0;
+				return hasRole(serverMembers, member.MemberGuid, myflag);
 			}
 		}
 	}
